For a value mapping, a role can be told that Value or ExtValue must be filled even though it may not modify that attribute. Anyone relying on both answers is then stuck. These two should count as required only when the role may also modify them.

isRequiredValue and isRequiredExtValue each hand the entity id 381334L and their attribute id to roleInfo.isRequired and return the result untouched. Whether the same role may modify the attribute is a separate question, answered by modifyAllowed, and nothing in these two methods brings the answers together. If the role info says yes to required and no to modify, the entitlement repeats the contradiction: the role must fill something it may not change. The role info might already rule that combination out, which still has to be checked, but nothing here relies on it or enforces it.

I want the two required answers to hold only when the matching modify answer holds as well. I ask isModifyAllowedValue and isModifyAllowedExtValue instead of repeating the ids in a second modifyAllowed call, so a subclass that overrides either one is respected. The required question still goes first. An attribute that is not required therefore takes the same path as today and never triggers the second lookup. The opposite fix, letting required imply modifiable, would hand out a permission the role does not have, so I rule it out.

Take a role info that answers true to isRequired and false to modifyAllowed for 281484219581157L. Today isRequiredValue returns true; afterwards it returns false. With true for both, it returns true before and after. With isRequired false, it returns false either way. ExtValue behaves the same with 381341L. A test should pin all four combinations for both attributes, and check that modifyAllowed is not asked when isRequired is false.

The entitlement is built from the session's role info, so callers see the difference only for roles with that contradictory setup. I keep to Value and ExtValue because they are probably the two texts a person types into a mapping. The other attributes, ExtAttr among them, may be filled in other ways, and their required answers deserve their own look. The header comment describes each method as a single question to the role info, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * method passes entity id 381334L and one attribute id to modifyAllowed or isRequired on the
  * stored role info. The ids for ExtAttr (381339L), Value (281484219581157L) and ExtValue (381341L)
  * match those ApiValueMapping reads and writes. Six attribute ids are covered, each by one
- * modifyAllowed and one isRequired method.
+ * modifyAllowed and one isRequired method. For Value and ExtValue the isRequired method also
+ * consults modifyAllowed, so it answers true only when the role may change the attribute too.
  */
 using System;
 
@@ -86,7 +87,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredValue()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(381334L), new global::java.lang.Long(281484219581157L));
+			// A role cannot be obliged to fill a value it may not modify. The modify check is only
+			// made when the role info reports the attribute as required.
+			bool required = roleInfo.isRequired(new global::java.lang.Long(381334L), new global::java.lang.Long(281484219581157L));
+			return required && isModifyAllowedValue();
 		}
 
 		// Pairs with ApiValueMapping.getExtValue and setExtValue through attribute id 381341L.
@@ -99,7 +103,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredExtValue()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(381334L), new global::java.lang.Long(381341L));
+			// Same rule as isRequiredValue: required only counts when the role may also modify the
+			// external value.
+			bool required = roleInfo.isRequired(new global::java.lang.Long(381334L), new global::java.lang.Long(381341L));
+			return required && isModifyAllowedExtValue();
 		}
 	}
 }
